Every test in the gateway suite drives a single session at a time, although the service is a single instance that many clients share. Nothing checks that two clients get separate sessions, that the machine state really is shared between them, that disconnecting one leaves the other working, or that keepalives stop only for the session that ended. Nothing checks either that aborting the host ends every open session. The download test can also pass without any download having happened. These cases need covering because production lines run several clients against one gateway.

The suite hosts GatewayService on a free loopback port for each test and checks two things: what GatewayAccess returns, and which lines turn up in the shared log. Each test opens one client, or two clients in sequence, so at most one session is live at any moment. ReconnectTakesUpASessionThatTheGatewayHolds does have two clients, but the second takes over the first's session instead of opening its own. The behaviour a real gateway depends on most is several independent sessions on one host, and no test exercises it.

The gap is clearest in ReadsAndSetsTheGatewayState. A comment there says the machine state is one value shared by every session on the host. The test sets 42 and reads 42 back through the same client, so it would also pass if the state were stored per session. The comment makes a claim the test never checks. To check it, one client has to set the state and a different client has to read it, in both directions.

Disconnect is in the same position. DisconnectDropsTheSession shows that a disconnected session is gone, but with only one session on the host it cannot tell "this session was removed" apart from "the service forgot everything". I want a case where one client disconnects while another stays connected. The remaining client should still get NoError from GetPLCData, GetConnectionData and GetMachineState, and the machine state it set before should still be there.

Keepalives have a similar blind spot. KeepAliveReachesTheGatewayAndEndsTheConnectionWhenItFails shows that keepalives arrive about once a second for a 3 s timeout, and that the client drops its session when the host disappears. Two things go unchecked. One is that a client stops sending keepalives once it disconnects. The other is that the keepalive timers of two clients do not interfere, so one client's disconnect must not stop the other's keepalives. Aborting the host is also only shown to end one session. With two ConnectEx sessions open, both clients should notice the abort and clear their SessionID.

While reading the counting code I found a weaker check. ConnectWithSyncfilesDownloadsTheCustomEventAssemblyOnce counts GetFirstBlockOfComponentAssembly lines by splitting the log and comparing piece counts before and after a second connect on the same shadow folder. If the first connect never wrote such a line, both splits return a single piece, 1 equals 1, and the "downloaded once" claim passes having proved only "downloaded at most zero times". The byte comparison of the copied dll covers the file itself. Even so, the count check should also assert that the first connect produced at least one download line, so that the equality means something.

The split idiom is also awkward to read. Each use needs a comment explaining that the piece count is one more than the line count, and the new tests need more of these counts, per session. I will add a small private LogCount(String text) that walks the log text with IndexOf using ordinal comparison and counts non-overlapping occurrences. Splitting with StringSplitOptions.None on a string separator also matches ordinally and without overlap, so LogCount always returns exactly the split length minus one. With three "KeepAlive [" lines, the old code gets 4 pieces before the sleep and needs at least 6 after. The new code gets 3 and needs at least 5. That is the same condition, so the existing keepalive check is neither loosened nor tightened, and the comments about the extra piece go away.

I considered keeping Split and adding a second helper only for the new tests. That would leave two ways of counting in one file, and the sync test is the one place where the old idiom hid a vacuous pass, so converting both uses is cleaner. I also considered checking keepalives by searching for a single log line after the Disconnect line. Counting per session before and after a sleep matches how the existing keepalive test already measures its rate, so I keep that style.

Connected() always connects as "Tester1". Two simultaneous sessions should use different names, so that the "Connect NAME: session id" lines can be told apart and nothing depends on how the service handles duplicate names. Connected keeps its current form and delegates to a new Connected(String name). Existing callers keep the same behaviour.

The first new test, SeveralSessionsShareOneHost, connects TESTER1 and TESTER2 and asserts that the session IDs differ. It checks that each Connect line carries its own session, in the upper-case form the first test already relies on. It has one client set the machine state to 7 and the other read 7, then the reverse with 8. Both clients post a warning, and the test checks that each PostToLog line carries its own session in brackets. Finally it disconnects the first client, confirms the first now gets GatewayConnectionFailed, and confirms the second is still connected, still gets NoError, and still reads 8.

The second new test sits next to the existing keepalive test. It opens two ConnectEx sessions with a 3 s timeout and waits until each session has a "KeepAlive [id]: NoError" line. The session IDs are captured first, because Disconnect clears SessionID. Then it disconnects the first client and takes both per-session counts. After 4 s the first session's count must be unchanged, and the second's must have grown by at least two, the same rate the existing test expects.

One edge case worries me here: a keepalive already in flight when Disconnect runs. The count for the stopped session is taken only after Disconnect has returned, so such a keepalive has normally been logged already. A stray line arriving after that would mean the client kept sending on a session it had ended, which is exactly what the test should catch.

The third test, AbortingTheHostEndsEverySession, opens two keepalive sessions, aborts the host and waits until both clients report IsConnected false, then checks that both SessionIDs are empty. Dispose aborts the host again afterwards. Its comment says this does nothing and names only the keepalive test as one that aborts early, so that comment has to name this test too. The header comment also needs a sentence saying that several clients can share one host and that their log lines are told apart by the session in brackets.

None of this changes GatewayAccess or GatewayService, and none of the existing assertions becomes weaker. The only changes to existing tests are the switch to LogCount in two places, which keeps the comparisons exactly as strict as before, and the added assertion that the sync test actually saw a download.

@@ -4,6 +4,8 @@
  * xUnit builds a new instance for each test, so each test gets a fresh components folder and its
  * own host, which Dispose aborts. Server-side effects are asserted by searching the log text for
  * the lines that GatewayService's Open and Check write, in the form "call [session]: error".
+ * Several clients may hold sessions on one host at the same time; their lines are then told apart
+ * by the session in brackets, and counted with LogCount.
  */
 using System;
 using System.IO;
@@ -45,7 +47,8 @@
         public void Dispose()
         {
             // Abort ends the host at once without waiting for open sessions. It does nothing when
-            // a test has already aborted the host, as the keepalive test does.
+            // a test has already aborted the host, as the keepalive test and the test of aborting
+            // with several sessions do.
             host.Abort();
         }
 
@@ -73,9 +76,35 @@
 
         private GatewayAccess Connected()
         {
+            return Connected("Tester1");
+        }
+
+        /// <summary>
+        /// Tests that hold several sessions at once give each client its own name, so that the
+        /// Connect lines in the log can be told apart.
+        /// </summary>
+        private GatewayAccess Connected(String name)
+        {
             GatewayAccess client = NewClient(ShadowTests.NewFolder());
-            Assert.Equal(ErrorCodeType.NoError, client.Connect("Tester1", address));
+            Assert.Equal(ErrorCodeType.NoError, client.Connect(name, address));
             return client;
+        }
+
+        /// <summary>
+        /// Counts the times that text occurs in the log so far. Occurrences are matched ordinally
+        /// and do not overlap, so a call name counts once for each log line that names it.
+        /// </summary>
+        private int LogCount(String text)
+        {
+            String written = log.ToString();
+            int count = 0;
+            int at = written.IndexOf(text, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                count++;
+                at = written.IndexOf(text, at + text.Length, StringComparison.Ordinal);
+            }
+            return count;
         }
 
         private static void WaitFor(Func<bool> condition)
@@ -139,12 +168,13 @@
             Assert.Equal("WAIASCustomEventFoundation.ASCustomEventMessageType", GenericEventMessageType.EventXRef[ShadowTests.CustAssemblyID].FullName);
             client.Disconnect();
 
-            // Splitting on the call name gives one more piece than there are
-            // GetFirstBlockOfComponentAssembly log lines. An equal count after the second client
-            // connects on the same shadow folder means no new download started.
-            int downloads = log.ToString().Split(new String[] { "GetFirstBlockOfComponentAssembly" }, StringSplitOptions.None).Length;
+            // The first connect must have downloaded, or the equal count below would prove
+            // nothing. An equal count of GetFirstBlockOfComponentAssembly log lines after the
+            // second client connects on the same shadow folder means no new download started.
+            int downloads = LogCount("GetFirstBlockOfComponentAssembly");
+            Assert.True(downloads > 0);
             Assert.Equal(ErrorCodeType.NoError, NewClient(shadow).Connect("Sync2", address, ref sessionid, true));
-            Assert.Equal(downloads, log.ToString().Split(new String[] { "GetFirstBlockOfComponentAssembly" }, StringSplitOptions.None).Length);
+            Assert.Equal(downloads, LogCount("GetFirstBlockOfComponentAssembly"));
         }
 
         [Fact]
@@ -171,11 +201,10 @@
             Assert.Equal(ErrorCodeType.NoError, client.ConnectEx("Idle1", address, 3));
             WaitFor(() => log.ToString().Contains("KeepAlive [" + client.SessionID + "]: NoError"));
             // A 3 s timeout asks for a keepalive about every second, not every 10 s.
-            int keepalives = log.ToString().Split(new String[] { "KeepAlive [" }, StringSplitOptions.None).Length;
+            int keepalives = LogCount("KeepAlive [");
             Thread.Sleep(4000);
-            // Split again gives one more piece than there are KeepAlive lines. Over the 4 s sleep,
-            // at least two more keepalives are expected.
-            Assert.True(log.ToString().Split(new String[] { "KeepAlive [" }, StringSplitOptions.None).Length >= keepalives + 2);
+            // Over the 4 s sleep, at least two more keepalives are expected.
+            Assert.True(LogCount("KeepAlive [") >= keepalives + 2);
             client.Disconnect();
 
             Assert.Equal(ErrorCodeType.NoError, client.ConnectEx("Idle2", address, 3));
@@ -184,6 +213,31 @@
             host.Abort();
             WaitFor(() => client.IsConnected == false);
             Assert.Equal("", client.SessionID);
+        }
+
+        [Fact]
+        public void KeepAliveStopsForADisconnectedSessionAndGoesOnForTheOthers()
+        {
+            GatewayAccess first = NewClient(ShadowTests.NewFolder());
+            GatewayAccess second = NewClient(ShadowTests.NewFolder());
+            Assert.Equal(ErrorCodeType.NoError, first.ConnectEx("Idle3", address, 3));
+            Assert.Equal(ErrorCodeType.NoError, second.ConnectEx("Idle4", address, 3));
+            // The IDs are kept here because Disconnect clears the client's SessionID.
+            String firstid = first.SessionID;
+            String secondid = second.SessionID;
+            WaitFor(() => LogCount("KeepAlive [" + firstid + "]: NoError") > 0 && LogCount("KeepAlive [" + secondid + "]: NoError") > 0);
+
+            first.Disconnect();
+            int stopped = LogCount("KeepAlive [" + firstid + "]");
+            int going = LogCount("KeepAlive [" + secondid + "]");
+            Thread.Sleep(4000);
+            // The disconnected client sends no more keepalives, while the other goes on at about
+            // one a second for its 3 s timeout.
+            Assert.Equal(stopped, LogCount("KeepAlive [" + firstid + "]"));
+            Assert.True(LogCount("KeepAlive [" + secondid + "]") >= going + 2);
+            Assert.True(second.IsConnected);
+            Assert.Equal(secondid, second.SessionID);
+            second.Disconnect();
         }
 
         [Fact]
@@ -259,5 +313,59 @@
             Assert.Contains("PostToLog Warning: Door open [" + client.SessionID + "]: NoError", log.ToString());
             client.Disconnect();
         }
+
+        [Fact]
+        public void SeveralSessionsShareOneHost()
+        {
+            GatewayAccess first = Connected("Tester1");
+            GatewayAccess second = Connected("Tester2");
+            Assert.NotEqual(first.SessionID, second.SessionID);
+            Assert.Contains("Connect TESTER1: session " + first.SessionID, log.ToString());
+            Assert.Contains("Connect TESTER2: session " + second.SessionID, log.ToString());
+
+            // The machine state is one value for the whole host, so a state that one session sets
+            // is the state that the other reads, in either direction.
+            Assert.Equal(ErrorCodeType.NoError, first.SetMachineState(7).Error);
+            GetMachineStateMessageResponse state = second.GetMachineState();
+            Assert.Equal(ErrorCodeType.NoError, state.Error);
+            Assert.Equal(7, state.MachineState);
+            Assert.Equal(ErrorCodeType.NoError, second.SetMachineState(8).Error);
+            Assert.Equal(8, first.GetMachineState().MachineState);
+
+            // Each call is logged with the session that made it.
+            Assert.Equal(ErrorCodeType.NoError, first.PostToGatewayLog(LogEntryType.Warning, "From first").Error);
+            Assert.Equal(ErrorCodeType.NoError, second.PostToGatewayLog(LogEntryType.Warning, "From second").Error);
+            Assert.Contains("PostToLog Warning: From first [" + first.SessionID + "]: NoError", log.ToString());
+            Assert.Contains("PostToLog Warning: From second [" + second.SessionID + "]: NoError", log.ToString());
+
+            // Disconnecting one session removes only that one; the other keeps working and still
+            // sees the shared state.
+            String firstid = first.SessionID;
+            first.Disconnect();
+            Assert.Contains("Disconnect [" + firstid + "]: NoError", log.ToString());
+            Assert.Equal(ErrorCodeType.GatewayConnectionFailed, first.GetPLCData().Error);
+            Assert.True(second.IsConnected);
+            Assert.Equal(ErrorCodeType.NoError, second.GetPLCData().Error);
+            Assert.Equal(ErrorCodeType.NoError, second.GetConnectionData().Error);
+            state = second.GetMachineState();
+            Assert.Equal(ErrorCodeType.NoError, state.Error);
+            Assert.Equal(8, state.MachineState);
+            second.Disconnect();
+        }
+
+        [Fact]
+        public void AbortingTheHostEndsEverySession()
+        {
+            GatewayAccess first = NewClient(ShadowTests.NewFolder());
+            GatewayAccess second = NewClient(ShadowTests.NewFolder());
+            Assert.Equal(ErrorCodeType.NoError, first.ConnectEx("Idle5", address, 3));
+            Assert.Equal(ErrorCodeType.NoError, second.ConnectEx("Idle6", address, 3));
+            // Both clients find their next keepalive failing, and each ends its own connection
+            // and clears its session ID.
+            host.Abort();
+            WaitFor(() => first.IsConnected == false && second.IsConnected == false);
+            Assert.Equal("", first.SessionID);
+            Assert.Equal("", second.SessionID);
+        }
     }
 }
